The list-picking forms only understand text. A selection comes back as strings or as indices, so a caller who offers objects has to turn them into captions, show the form, and then work out by hand which objects were meant. Going by caption breaks down when two entries read the same, and going by index means repeating the same bookkeeping at every call.

Let callers offer their own items, say how each is shown, preselect some, and get the picked items themselves back. Existing calls and existing implementations of the interface must keep working unchanged.

The header comment sums up what the list forms can do today: the selection travels as one string, as several strings, or as indices. None of these carries the thing the caller is really choosing between. Somebody who offers accounts, folders or templates must project them to captions first and translate the answer back afterwards, and nothing in the interface helps with either step.

The string route is the tempting one, and it is the one that loses information. Take two items, one with id 7 and one with id 9, both shown as "Main". If the user picks the second, the string form can only answer "Main", and a lookup by caption will most likely find id 7. The index form can answer 1, which is unambiguous, but then each caller must keep a stable copy of the list, compute the positions to preselect, and map the result back. That is the piece worth writing once.

So I add a generic overload of ShowChooseFromListForm that takes the items, a display_text function and the preselected items, and hands back the selected items. It sits on top of the index form rather than the string form, because positions survive duplicate captions. In the example it passes the captions "Main" and "Main", receives 1, and returns items[1], the item with id 9. If that item is also given as preselected, the form is opened with index 1 preselected.

I give the new member a body in the interface. An abstract member would force every implementing class to change at once, and the work is pure translation that needs nothing from the window toolkit. An extension method would also do, but the overloads belong together, and an implementer can still replace the body with something richer. The cost is that the method is reachable only through the interface type, not through a variable of the concrete class, which is probably how callers hold this service anyway. It also needs a runtime that supports default interface members; the nullable annotations and nint suggest a recent target, but that has to be checked in the project settings.

The items are copied to an array before anything else. A lazy sequence could yield different objects, or a different order, on a second pass, and then the indices would point at the wrong entries. One copy serves the captions, the preselection and the mapping back. Each preselected item becomes the position of its first equal entry through Array.IndexOf. An item that is no longer on offer gives -1 and is dropped, so a remembered choice that has since vanished does not reach the form as a bad index. Taking only the first match also means one preselected item never turns into two positions, which matters when allow_multiselect is false. Distinct covers a caller who names the same item twice.

The mapping rests on the indices being counted from zero, in and out. That is the natural reading in C#, but it has only been implied so far, so I write it down on the index overload and say that the typed form relies on it. The existing implementation probably behaves that way and should be checked once. The same goes for a cancelled form: the declared type of selected_indices is not nullable, so I expect an empty sequence there, which becomes an empty selected_items. The ActionResult is returned as received, so the typed form adds no opinion about what cancelling means.

Existing calls should bind as they did. The new overload requires a function in fourth position, where the other list forms take a preselection, so it does not compete with them. The header comment has to change too, since it counts three list overloads and speaks of picking strings only. Func, Array and the sequence operators need System and System.Linq, and I import both explicitly instead of leaning on project-wide imports.

A test can use a small fake of the interface that records what the index form receives and answers with chosen indices. It should pin down that two items with equal captions come back as the right object, that a missing preselected item is left out, that a lazy source is enumerated once, that an empty answer gives an empty selection, and that the tooltip, owner handle and result pass through untouched.

@@ -1,11 +1,15 @@
 /*
- * Shows simple modal forms: picking one or more strings from a list, a message box with custom
- * buttons, and a single-line input prompt. The three list overloads differ in how the selection
- * goes in and comes out: as one string, as several strings, or as indices. Selections and typed
+ * Shows simple modal forms: picking one or more entries from a list, a message box with custom
+ * buttons, and a single-line input prompt. The four list overloads differ in how the selection
+ * goes in and comes out: as one string, as several strings, as indices, or as items of the
+ * caller's own type. The last one has a default body that builds on the index overload, so
+ * implementing classes need not supply it. Selections and typed
  * input come back through out parameters, alongside an ActionResult, or an int for the message
  * box. The owner handle is optional everywhere except the input box, whose owner_handle has no
  * default.
  */
+using System;
+using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 
 namespace PriraTor.Connectors.Sdk.UI
@@ -37,6 +41,10 @@
             nint?                                 owner_handle = null
             );
 
+        /// <summary>
+        /// Takes and returns the selection as zero-based positions in available_items. The overload
+        /// for items of the caller's own type relies on that.
+        /// </summary>
         ActionResult ShowChooseFromListForm(
             string                                form_caption,
             string                                frame_caption,
@@ -47,6 +55,44 @@
             string?                               list_tooltip = null,
             nint?                                 owner_handle = null
             );
+
+        /// <summary>
+        /// Offers items of any type, each listed under the text that display_text gives for it. The
+        /// picked items themselves come back through selected_items, so items that share a text stay
+        /// distinct. Preselected items that are not among available_items are ignored.
+        /// </summary>
+        ActionResult ShowChooseFromListForm<T>(
+            string                                form_caption,
+            string                                frame_caption,
+            IEnumerable<T>                        available_items,
+            Func<T, string>                       display_text,
+            IEnumerable<T>                        preselected_items,
+            bool                                  allow_multiselect,
+            out IEnumerable<T>                    selected_items,
+            string?                               list_tooltip = null,
+            nint?                                 owner_handle = null
+            )
+        {
+            T[] items = available_items.ToArray();
+            int[] preselected_indices = preselected_items
+                .Select(item => Array.IndexOf(items, item))
+                .Where(index => index >= 0)
+                .Distinct()
+                .ToArray();
+
+            ActionResult result = ShowChooseFromListForm(
+                form_caption,
+                frame_caption,
+                items.Select(display_text).ToArray(),
+                preselected_indices,
+                allow_multiselect,
+                out IEnumerable<int> selected_indices,
+                list_tooltip,
+                owner_handle);
+
+            selected_items = selected_indices.Select(index => items[index]).ToArray();
+            return result;
+        }
 
         /// <summary>
         /// default_button and cancel_button are -1 unless given, and this method returns an int
